Application details can only be collected when the process has an entry assembly with a file on disk. If the server is hosted by something that supplies no entry assembly, or is published so that the assembly reports no location, construction throws and no details are available at all.

Please make the details available in those setups too, with a sensible path, name and version. Product name and version should fall back to what the assembly declares when the file offers none. If no file exists to read, only the file version info may be missing. Ordinary launches should report what they do now.

LoadValues takes every path property and the file version info from one string, the location of the entry assembly, and it treats that string as always usable. The first line looks careful: it applies a null-conditional to GetEntryAssembly and falls back to string.Empty. That fallback does not carry the code anywhere, though, because the next consumer of the string cannot accept an empty value.

Path.GetFullPath throws an ArgumentException for an empty path. So when there is no entry assembly, or when there is one whose Location is empty, construction ends at the AppPath assignment. Even if that line were tolerant, the version line calls GetEntryAssembly again, this time without the null-conditional, and would fail with a null reference in the first situation. FileVersionInfo.GetVersionInfo would not accept the empty string either.

Both situations are legitimate ways to run a .NET server. GetEntryAssembly returns null when managed code is started from an unmanaged host, and some test runners behave the same way. Location is an empty string for an assembly bundled into a single-file executable or loaded from memory. In each case the process has a perfectly good id, an assembly with a version and usually an executable on disk, yet none of it gets reported.

The cost is larger than a missing label. ApplicationDetailsBuilder creates this repository in its Build method, passing the version override, and ApplicationConfiguration holds one in a field. An exception here therefore probably stops configuration from being assembled, which I would still confirm by following the startup path. The override does not help, since by the header's account it is applied only after the live values have been read.

There are really two questions mixed together: which assembly is the application, and which file represents it. I want to answer them separately. For the assembly, the entry assembly stays first choice, and the assembly containing this class comes second. This code belongs to the server, so when nothing claims to be the entry point, the server's own assembly is the most honest description of the application, better than whatever host happened to load it.

For the file, the chosen assembly's Location stays first. When it is empty I ask the current process for its main module's file name, which for a single-file deployment is exactly the executable the user started. If the process cannot supply that either, I compose a path from the application domain's base directory and the assembly name with a .dll extension. That last path may name a file that does not exist, but the directory and the name in it are still meaningful.

I considered the smaller repair of letting empty strings through: skip GetFullPath for an empty location and leave the path properties blank. It would stop the exception, but the directory and name would be useless to anyone who reads them, and the failure would merely move to a less obvious place. I also considered using the process executable everywhere. That would alter ordinary launches: an application started through the dotnet command would describe the dotnet executable instead of itself.

Take an ordinary launch from C:\Apps\Media.exe. Today the location is that path, giving directory C:\Apps, file name Media.exe and name Media. Under the new lines the entry assembly exists and its Location is not empty, so the same string flows into the same assignments. AppVersion still comes from the same assembly, and the file version info is still read from the same file.

Now take a single-file executable at /opt/media/server. Today Location is empty, appLocation becomes an empty string and GetFullPath throws. With the new lines the main module supplies /opt/media/server, so the directory is /opt/media and both file name and bare name are server. AppVersion comes from the bundled entry assembly, which still knows its own version even without a file.

That same example shows why the product values need a second source. A native executable on Linux has no Windows-style version resource, so ProductName and ProductVersion would both come out empty. The assembly carries the same facts in AssemblyProductAttribute and AssemblyInformationalVersionAttribute, so I consult those when the file yields null or an empty string. The file keeps priority, and the empty string remains the final answer when neither source has a value. This could also fill in a product value for an ordinary launch whose file lacks one, which is wanted.

File version info needs care because of the composed path. GetVersionInfo throws when the file is missing, so I check File.Exists first and leave AppFileVersion null otherwise. The product lines already use a null-conditional on AppFileVersion, so null is a state this code allows for. Other readers of the property probably never see null today, and they should be checked for direct dereferences. I would rather have that single property absent than invent an object describing a nonexistent file.

Two limits remain. The bare name is still produced by GetFileNameWithoutExtension, so an extensionless executable called media.server would be named media; changing that rule would affect names beyond this need, so I leave it alone. The .dll suffix on the composed path avoids the same trimming there. And if the server is loaded from memory into a foreign host, the path describes that host's executable while the version describes the server. That mixture is accurate for each property taken alone, and it is the best information available.

A test should first pin the ordinary case: with an entry assembly on disk, path, directory, names and version match that assembly. Then, under a runner that gives no entry assembly, construction should succeed, AppPath should be the server assembly's location, and AppVersion should be that assembly's version. The empty-location case is best checked by publishing a small single-file executable, since Location cannot be faked from outside. It is also worth asserting that product name and version are never null in any of these setups, since the final fallback promises a string.

@@ -1,7 +1,9 @@
 /*
- * Gathers facts about the running program: process id, the entry assembly's location split into
+ * Gathers facts about the running program: process id, the application's location split into
  * full path, directory, file name and bare name, the assembly version, and the operating system's
- * file version info with its product name and version. The parameterless and version-override
+ * file version info with its product name and version. The application is normally the entry
+ * assembly; hosts without one, and assemblies without a file of their own, are covered by the
+ * fallbacks in GetAppAssembly and GetAppLocation. The parameterless and version-override
  * constructors read these live through LoadValues. The override constructor then replaces
  * AppVersion when given a non-null Version and flags the override. The copy constructor instead
  * takes every value from another IApplicationDetailsRepository. Setters are private, so values are
@@ -20,6 +22,10 @@
     /// <summary>
     /// This repository encapsulates details about the application.
     /// </summary>
+    /// <remarks>
+    /// <see cref="AppFileVersion"/> is <c>null</c> when there is no application file on disk to
+    /// read it from. All other live values are still provided in that case.
+    /// </remarks>
     [Serializable]
     [JsonObject(NamingStrategyType = typeof(CamelCaseNamingStrategy))]
     internal sealed class ApplicationDetailsRepository: IApplicationDetailsRepository
@@ -30,8 +36,8 @@
         /// </summary>
         public ApplicationDetailsRepository()
         {
-            // Fills every property from the current process and entry assembly, with no version
-            // override.
+            // Fills every property from the current process and application assembly, with no
+            // version override.
             LoadValues();
         }
 
@@ -107,20 +113,80 @@
         /// </summary>
         private void LoadValues()
         {
-            // All path properties below derive from this one location; for example
-            // C:\Apps\Media.exe gives directory C:\Apps, file name Media.exe and name Media.
-            var appLocation      = Assembly.GetEntryAssembly()?.Location ?? string.Empty;
+            var appAssembly      = GetAppAssembly();
+            // All path properties below derive from this one location, which is never empty; for
+            // example C:\Apps\Media.exe gives directory C:\Apps, file name Media.exe and name Media.
+            var appLocation      = GetAppLocation(appAssembly);
             AppId                = Process.GetCurrentProcess().Id;
             AppPath              = Path.GetFullPath(appLocation);
             AppDirectory         = Path.GetDirectoryName(appLocation);
             AppFileName          = Path.GetFileName(appLocation);
             AppName              = Path.GetFileNameWithoutExtension(appLocation);
-            AppVersion           = Assembly.GetEntryAssembly().GetName().Version;
-            AppFileVersion       = FileVersionInfo.GetVersionInfo(appLocation);
-            // The product name and version come from the executable's version resource, and each
-            // falls back to an empty string when it has no value.
-            ProductName          = AppFileVersion?.ProductName ?? string.Empty;
-            ProductVersion       = AppFileVersion?.ProductVersion ?? string.Empty;
+            AppVersion           = appAssembly.GetName().Version;
+            // The composed path of last resort may not exist, and GetVersionInfo throws for a
+            // missing file.
+            AppFileVersion       = File.Exists(appLocation)
+                ? FileVersionInfo.GetVersionInfo(appLocation)
+                : null;
+            // The product name and version come from the file's version info, then from the
+            // assembly's attributes, and each ends as an empty string when neither has a value.
+            ProductName          = FirstNonEmpty(
+                AppFileVersion?.ProductName,
+                appAssembly.GetCustomAttribute<AssemblyProductAttribute>()?.Product);
+            ProductVersion       = FirstNonEmpty(
+                AppFileVersion?.ProductVersion,
+                appAssembly.GetCustomAttribute<AssemblyInformationalVersionAttribute>()?
+                    .InformationalVersion);
+        }
+
+        /// <summary>
+        /// Finds the assembly that represents the application
+        /// </summary>
+        /// <returns>the entry assembly, or this server's own assembly if there is none</returns>
+        private static Assembly GetAppAssembly()
+        {
+            // An unmanaged host or a test runner may leave the process without an entry assembly.
+            return Assembly.GetEntryAssembly() ?? Assembly.GetExecutingAssembly();
+        }
+
+        /// <summary>
+        /// Finds the path of the file that represents the application
+        /// </summary>
+        /// <param name="appAssembly">the assembly that represents the application</param>
+        /// <returns>a non-empty path, which in the last resort may name a missing file</returns>
+        private static string GetAppLocation(Assembly appAssembly)
+        {
+            if (!string.IsNullOrEmpty(appAssembly.Location))
+            {
+                return appAssembly.Location;
+            }
+
+            // An assembly bundled into a single executable has no location of its own; the
+            // executable that started the process then stands for the application.
+            using (var process = Process.GetCurrentProcess())
+            {
+                var processPath = process.MainModule?.FileName;
+                if (!string.IsNullOrEmpty(processPath))
+                {
+                    return processPath;
+                }
+            }
+
+            // The extension keeps a dotted assembly name whole when AppName is derived from it.
+            return Path.Combine(
+                AppDomain.CurrentDomain.BaseDirectory,
+                appAssembly.GetName().Name + ".dll");
+        }
+
+        /// <summary>
+        /// Chooses between a preferred value and its fallback
+        /// </summary>
+        /// <param name="preferred">the value to use if it has any content</param>
+        /// <param name="fallback">the value to use otherwise, may be <c>null</c></param>
+        /// <returns>the chosen value, never <c>null</c></returns>
+        private static string FirstNonEmpty(string preferred, string fallback)
+        {
+            return string.IsNullOrEmpty(preferred) ? fallback ?? string.Empty : preferred;
         }
 
         /// <summary>
